The computer paddle always chases the ball at a fixed 5 units per frame on each axis, and that number is buried in the movement code. There is no way to make the computer easier or harder to beat, or to have the game get tougher as a rally goes on. I want the computer's chasing speed to be settable from outside, kept within sensible limits. I also want an option for that speed to rise a little each time the computer returns the ball. With nothing configured, the game must play exactly as it does now.

Each frame, `UpdateMovement` moves the computer paddle's `distanceFromCenter` towards `Level.ball.distanceFromCenter`. It clamps each axis to the window from the previous value minus 5 to the previous value plus 5. The comment above those lines says this limit is what lets the ball get past the paddle. So the 5 is really the difficulty of the game. It is a bare literal inside two expressions, though. `Level` creates the paddle with `new Comp()`, calls `LoadContent` with a position, and then only calls `Update` and `Draw`. Nothing can reach that number.

I want to give the class a public `TrackingSpeed` property with a backing value that defaults to 5, and have `UpdateMovement` use it in place of the literal. The setter clamps the value to a range of 1 to 20. A value of 0 or below would freeze the paddle, or make the clamp bounds cross. A huge value would make the computer unbeatable, because the paddle would snap straight to the ball's offset. The constants for the default, minimum and maximum sit next to the new fields, so the limits are in one place.

For the rising difficulty I add a public `TrackingSpeedIncrease`, which defaults to 0. I keep two values: the configured base that `TrackingSpeed` returns, and the speed actually used this game. `CheckCollision` is the one place where the computer returns the ball; that is where `ball.forward` is set to true. Right there I add the increase to the current speed and clamp it to the same 1 to 20 range. A negative increase would make the computer weaken with each return, and it stops at the minimum. That seems a harmless thing to allow. Setting `TrackingSpeed` also resets the current speed to the new base, so a new difficulty takes effect at once.

`LoadContent` already re-rolls `seed` and resets the scale, so it is a natural starting point for a game. I reset the current speed to the base there as well. That way any ramp from an earlier game does not carry over if the same instance is reloaded. Whether `Level` ever reloads an existing paddle still has to be checked. The reset costs nothing either way.

I considered swapping the literal for a difficulty enum with a few preset speeds. A plain number is simpler, and the per-frame clamp already works in units. Presets can be built on top of it by whoever owns the menus. I also considered scaling the step by elapsed time. That would change how the game feels at every frame rate, though, and the task is about giving a choice, not changing the default.

Take an example. The paddle's offset is 0 on X and the ball's offset is 100. Today the paddle moves to 5 this frame. With the defaults it still moves to 5. With `TrackingSpeed` set to 10 it moves to 10, and the drawn X becomes 400 + (10 − origin.X) × 0.33. With a base of 5 and an increase of 0.5, two returns give 6. Chasing the same ball from 0, the paddle then reaches 6 in one frame. The later screen-edge clamps in `UpdateMovement` are unchanged and still apply after this.

One edge case needs care. The collision test in `CheckCollision` probably holds for more than one frame if the ball lingers at scale 0.33 or below while it overlaps the paddle. The colour index already advances once per such frame. The ramp would step the same way, so a single return could add the increase more than once. I accept that, because it matches how the colour change already behaves, and the clamp at 20 bounds it. I document the increase as applying per return detected by the collision check.

Tests should check several things. The defaults leave the per-frame step at exactly 5. Setting `TrackingSpeed` to 0 reads back as 1, and setting it to 50 reads back as 20. With an increase configured, repeated collisions raise the step but never past 20, and `LoadContent` puts it back to the base. The comment above the clamp needs rewording so that it names the configurable speed and no longer says a fixed 5.

@@ -45,6 +45,35 @@
         public Vector2 distanceFromCenter = Vector2.Zero;
 
         /// <summary>
+        /// Limits on how many units per frame the computer paddle may move on each axis.
+        /// </summary>
+        private const float DEFAULT_TRACKING_SPEED = 5f;
+        private const float MIN_TRACKING_SPEED = 1f;
+        private const float MAX_TRACKING_SPEED = 20f;
+        private float mBaseTrackingSpeed = DEFAULT_TRACKING_SPEED;
+        private float mTrackingSpeed = DEFAULT_TRACKING_SPEED;
+
+        /// <summary>
+        /// How many units per frame the computer paddle may move on each axis while following the
+        /// ball. Higher values make the computer harder to beat. Clamped to 1..20, default 5.
+        /// </summary>
+        public float TrackingSpeed
+        {
+            get { return mBaseTrackingSpeed; }
+            set
+            {
+                mBaseTrackingSpeed = MathHelper.Clamp(value, MIN_TRACKING_SPEED, MAX_TRACKING_SPEED);
+                mTrackingSpeed = mBaseTrackingSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the tracking speed each time the collision check sees the computer return
+        /// the ball, capped at 20. Zero (the default) keeps the speed constant.
+        /// </summary>
+        public float TrackingSpeedIncrease = 0f;
+
+        /// <summary>
         /// Sets the player's Sprite texture using the content manager.
         /// </summary>
         /// <remarks>
@@ -69,6 +98,9 @@
 
             Random r = new Random();
             seed = r.Next();
+
+            // Start each game at the configured speed, dropping any increase from earlier returns.
+            mTrackingSpeed = mBaseTrackingSpeed;
             // At scale 0.33 the computer paddle sits at the far depth, the same 0.33 at which the
             // ball turns back in CheckCollision.
             ScaleX = 0.33f;
@@ -105,10 +137,10 @@
             mSpeed = Vector2.Zero;
             mDirection = Vector2.Zero;
 
-            // The paddle follows the ball's offset from the centre but moves at most 5 units per
-            // frame on each axis, which is what lets the ball get past it.
-            distanceFromCenter.X = MathHelper.Clamp(Level.ball.distanceFromCenter.X, distanceFromCenter.X - 5, distanceFromCenter.X + 5);
-            distanceFromCenter.Y = MathHelper.Clamp(Level.ball.distanceFromCenter.Y, distanceFromCenter.Y - 5, distanceFromCenter.Y + 5);
+            // The paddle follows the ball's offset from the centre but moves at most the current
+            // tracking speed per frame on each axis, which is what lets the ball get past it.
+            distanceFromCenter.X = MathHelper.Clamp(Level.ball.distanceFromCenter.X, distanceFromCenter.X - mTrackingSpeed, distanceFromCenter.X + mTrackingSpeed);
+            distanceFromCenter.Y = MathHelper.Clamp(Level.ball.distanceFromCenter.Y, distanceFromCenter.Y - mTrackingSpeed, distanceFromCenter.Y + mTrackingSpeed);
 
             // Maps the tracked offset onto the far plane by the same 0.33 scale the ball has when
             // it reaches this depth.
@@ -171,6 +203,9 @@
                         Level.currentBatColor = 0;
 
                     ball.forward = true;
+
+                    // Optionally make the computer a little quicker after every return.
+                    mTrackingSpeed = MathHelper.Clamp(mTrackingSpeed + TrackingSpeedIncrease, MIN_TRACKING_SPEED, MAX_TRACKING_SPEED);
                 }
         }
 
